Stop handing activity codes and activity definitions to mapping items that refer to none.

When already loaded activity codes or activity definitions are assigned to the items of a mapping, an item without a reference is treated as if it referred to id zero. If an object whose id is zero is among those given, every such item receives it, although nothing links the two. The mapping then shows a target or definition nobody chose. An item without a reference must be left as it is, and an object with id zero must go to no item. Real references must resolve as they do today.

The collection has two kinds of method for its references. The loading ones collect the ids that the items refer to and read the objects in one query. The assigning ones take objects that are already at hand and give each item the one it refers to. Both kinds have to know when an item refers to nothing, and they do not agree on it.

The loading side is right. It maps each nullable id through `GetValueOrDefault()` and then drops the zeros, so a missing reference and a stored zero both count as no reference. `AssignActivityCodes` and `AssignActivityDefinitions` use the same `GetValueOrDefault()`, but nothing drops the zero afterwards. They look it up in `byId` like any other id. The dictionary is built from every object given, so an object with `Id` 0 gets an entry under key 0, and the lookup for an item without a reference succeeds.

Take two items, one with `TargetCodeId` 7 and one with `TargetCodeId` null, and pass codes with ids 7 and 0. Today `byId` has the keys 7 and 0. The first item gets code 7, which is correct. The second turns its null into 0, finds the other code and receives it through `SetLoadedTargetCode`. With the new lines the code with id 0 never enters the dictionary and the second item is passed over, so only the first item is assigned anything. If two codes with id 0 are passed, they fall into one group today and `First()` picks the earlier one for all the items without a reference, which makes the result depend on order as well.

An object with id 0 is most likely one that has been created but not saved yet. I infer that from the loading side treating 0 as no id at all; how `Id` behaves before a save still has to be checked in the business object base. The fix does not depend on it, though. Zero cannot be a meaningful reference here, because the loading methods never ask for it, so matching on it is wrong wherever the object comes from.

The smallest cure would be a `Where` on the ids in both assigning methods. That would work, but it would write the rule out twice more, next to two places that already have it, and this defect comes from exactly that kind of repetition: four copies of one idea, two of them incomplete. I prefer to state the rule once, in `IsStoredId`, and let all four methods go through it.

The two assigning methods differ only in the type of object, the id they read from the item and the setter they call. So the loop moves into one private generic method, `AssignReferred`, which takes the first as a type parameter and the other two as delegates, along with the objects and a delegate that reads their id. The public methods keep their names and parameters and become a single call each. In the same way the two id selections become calls to `GetReferredIds`, so that what is loaded and what is assigned follow one definition of a reference.

Inside `AssignReferred` I check both ends. Filtering the objects would be enough to stop the wrong match, since key 0 would then never exist. But the item's id is nullable, and testing it first makes `referredId.Value` safe and says openly that an item without a reference is skipped, instead of leaving that to a lookup that happens to fail. The comments on the two public methods should mention this too, because a caller who passes unsaved objects may otherwise expect them to land somewhere.

The ids to load must come out exactly as before. For references 7, null, 0, 7 and 9 the present line gives 7 and 9, in that order. The new one filters the nullable values first, then takes `Value`, then applies `Distinct()`, and also gives 7 and 9. A negative id passes today because only zero is excluded, and I keep it that way; I have no reason to read anything into negative values here.

For real ids the assignment keeps its behaviour as well. Several objects with the same non-zero id are still grouped and the first one wins. An item whose id is not among the given objects is still left alone. An item without a reference is also left alone now, which matters if it already holds an object of its own: today that object could be replaced by an unrelated one with id 0.

The input and output activity code collection models both work with this collection, so they are where a wrong target would probably surface. Whether they ever pass an object with id 0 has to be checked, but neither has to be adapted, since no public signature changes. A caller could only notice if it relied on objects with id 0 being spread over items without a reference, and I cannot think of a sound reason to do so.

A test should pin down the mixed case for both kinds of object: one item with a reference, one with null and one with 0, given an object with the matching id and another with id 0. Only the first item may be assigned. A second test should pass two objects sharing a non-zero id and expect the first to be used, and a third should confirm that an item referring to an id that is absent stays untouched.

@@ -42,7 +42,7 @@
         public ActivityCodeCollection LoadRelatedActivityCodes()
         {
             ActivityCodeCollection result = new ActivityCodeCollection(Context);
-            int[] ids = this.Select(x => x.TargetCodeId.GetValueOrDefault()).Where(x => x != 0).Distinct().ToArray();
+            int[] ids = GetReferredIds(x => x.TargetCodeId);
             if (ids.Any())
             {
                 Criterion criterion = new Criterion(EventEntity.ActivityCode, StandardAttributes.Id, ids, Criterion.Operators.In);
@@ -53,15 +53,12 @@
 
         /// <summary>
         /// Gives each item the activitycode it refers to among those given, without reading it again.
+        /// An item that refers to none is left as it is; an activitycode with id zero goes to no item.
         /// </summary>
         public void AssignActivityCodes(IEnumerable<ActivityCode> items)
         {
-            Dictionary<int, ActivityCode> byId = items.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            foreach (ActivityCodeMappingItem item in this)
-            {
-                if (byId.TryGetValue(item.TargetCodeId.GetValueOrDefault(), out ActivityCode found))
-                    item.SetLoadedTargetCode(found);
-            }
+            AssignReferred(items, x => x.Id, x => x.TargetCodeId,
+                (item, found) => item.SetLoadedTargetCode(found));
         }
 
         /// <summary>
@@ -70,7 +67,7 @@
         public ActivityDefinitionCollection LoadRelatedActivityDefinitions()
         {
             ActivityDefinitionCollection result = new ActivityDefinitionCollection(Context);
-            int[] ids = this.Select(x => x.ActivityDefinitionId.GetValueOrDefault()).Where(x => x != 0).Distinct().ToArray();
+            int[] ids = GetReferredIds(x => x.ActivityDefinitionId);
             if (ids.Any())
             {
                 Criterion criterion = new Criterion(EventEntity.ActivityDefinition, StandardAttributes.Id, ids, Criterion.Operators.In);
@@ -81,14 +78,44 @@
 
         /// <summary>
         /// Gives each item the activitydefinition it refers to among those given, without reading it again.
+        /// An item that refers to none is left as it is; an activitydefinition with id zero goes to no item.
         /// </summary>
         public void AssignActivityDefinitions(IEnumerable<ActivityDefinition> items)
         {
-            Dictionary<int, ActivityDefinition> byId = items.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            AssignReferred(items, x => x.Id, x => x.ActivityDefinitionId,
+                (item, found) => item.SetLoadedActivityDefinition(found));
+        }
+
+        /// <summary>
+        /// Whether the id stands for a stored object; a missing id and zero stand for none.
+        /// </summary>
+        private static bool IsStoredId(int? id)
+        {
+            return id.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// The ids the items refer to, each once; items that refer to none are passed over.
+        /// </summary>
+        private int[] GetReferredIds(Func<ActivityCodeMappingItem, int?> getReferredId)
+        {
+            return this.Select(getReferredId).Where(x => IsStoredId(x)).Select(x => x.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gives each item the object it refers to among those given. Items that refer to none
+        /// are passed over, and objects with id zero are matched to no item.
+        /// </summary>
+        private void AssignReferred<T>(IEnumerable<T> objects, Func<T, int> getId,
+            Func<ActivityCodeMappingItem, int?> getReferredId, Action<ActivityCodeMappingItem, T> assign)
+        {
+            Dictionary<int, T> byId = objects.Where(x => IsStoredId(getId(x)))
+                .GroupBy(getId).ToDictionary(x => x.Key, x => x.First());
             foreach (ActivityCodeMappingItem item in this)
             {
-                if (byId.TryGetValue(item.ActivityDefinitionId.GetValueOrDefault(), out ActivityDefinition found))
-                    item.SetLoadedActivityDefinition(found);
+                int? referredId = getReferredId(item);
+                if (IsStoredId(referredId) && byId.TryGetValue(referredId.Value, out T found))
+                    assign(item, found);
             }
         }
 
